Pointing a Spark SQL connection at another environment only works when every table lives in the connection's current schema. Setting the schema moves the tables carrying that schema as their prefix and gives no way to move tables from any other schema, so a workbook mixing sales_dev and ref_dev ends up half migrated. We want one call that takes old and new schema names for several schemas and moves all matching tables, including swaps and chains of names, and the connection's own schema if it is among them. Ambiguous or empty names should be rejected before anything changes. Setting Schema or DatabaseName must keep working as it does today.

The Schema setter does two things. It asks the table helper to replace the schema prefix, passing the current Schema as the old prefix and the incoming value as the new one, and then it writes the incoming value to the raw record. DatabaseName reads and writes through Schema, so it behaves the same way. The old prefix is therefore always whatever Schema happens to hold at that moment, and a caller has no say in it.

That is fine for a connection whose tables all sit in one schema, but a Spark connection can easily carry relations from several. Take Schema equal to "sales_dev" with one relation prefixed "sales_dev" and another prefixed "ref_dev". Setting Schema to "sales" passes "sales_dev" and "sales" to ReplaceQualifier, so the first relation moves and the second is still "ref_dev". The connection now reads from two environments at once, and nothing signals it.

There is a clumsy workaround: set Schema to "ref_dev", then to "ref", then to "sales". The first of those steps is itself a rename, though, so it drags the "sales_dev" tables into "ref_dev" before anything else happens, and after that the two groups cannot be told apart. The setter cannot express this migration, whatever the order of the assignments, so I want a separate operation that takes the whole mapping at once.

I add a public ReplaceSchemas method that takes a read-only dictionary from old to new schema names. I prefer it to a method with a single old and new name because the order of single renames matters. With "a" going to "b" and "b" going to "a", doing them in turn turns the "a" tables into "b" and then all of the "b" tables into "a", so both groups end up in "a". A chain such as "a" to "b" and "b" to "c" has the same trouble. A caller should not have to work out a safe order, and for a swap there is none.

To make the result independent of order, the method works in two passes. The first moves every old prefix to a placeholder unique to that entry, and the second moves each placeholder to its final name. In the swap, the "a" tables get one placeholder and the "b" tables another, so the second pass can no longer confuse them and they finish as "b" and "a". The placeholder is built from a GUID in its plain hexadecimal form, so colliding with a real schema name is not a practical concern. An alternative is to loop over the relations and edit each prefix directly, but the helper already owns that work through ReplaceQualifier, and I would rather keep using it than reach into the relation type.

The connection's own schema has to follow. With the mapping "sales_dev" to "sales" and "ref_dev" to "ref", the example above finishes with prefixes "sales" and "ref" and with Schema equal to "sales". I read Schema before the passes start and write the raw value directly at the end. Going through the setter there would run a third prefix replacement from the old current schema to the new one, and in a swap that would catch tables that have just arrived under the old name. If the current schema is not in the mapping, Schema is left alone.

Case needs care. The setter compares prefixes with an ordinal comparison that ignores case, so "Sales" and "sales" count as the same schema. The new method must agree, otherwise a relation could move while the connection's Schema does not. I put the comparison mode in one constant and send both paths through a small private method that calls ReplaceQualifier, so they cannot drift apart. The setter still passes the same four values as before.

The same rule makes some dictionaries ambiguous. An ordinary dictionary compares keys by exact case and will happily hold both "Sales" and "sales", possibly with different targets, and only the first of them would ever take effect. I treat that as a mistake by the caller and throw an ArgumentException that names the schema. Two different sources with the same target are another matter: merging "sales_a" and "sales_b" into "sales" is a reasonable thing to ask for, so it is allowed.

Empty names are refused too, as either source or target. What an empty prefix means to the helper is something I would still have to check, and a bulk rename is a poor place to find out. The Schema setter gets no such check, because it accepts any value now and callers may depend on that. All of the validation runs while the list of renames is being built, before the first call to the helper, so a bad mapping leaves the relations and Schema untouched. An empty mapping simply does nothing.

I leave the other connection settings out of this. It is tempting to fold the server and port into one larger retargeting call, but those are independent values that can already be assigned in any order without side effects on the tables. Only the schema prefixes interact with one another, so only they need a combined operation. The method also stays on this class and is not added to an interface, since other connection types would then probably have to implement it.

Two comments need attention. The header describes the Schema setter as the way prefixes are rewritten and should now mention the mapped rename as well. The note in DatabaseName says that setting it rewrites table prefixes, which is easy to read as all of them, so I spell out that only prefixes equal to the current schema are affected. The remark about case moves to the shared method, next to the call it describes.

Tests should pin down the two-schema migration with its final prefixes and Schema, the swap and the chain, and a mapping whose key differs from the current schema only in case. They should also cover a mapping that omits the current schema and leaves Schema alone, and two sources merging into one target. For the rejected inputs, it is worth asserting that the table names are the same afterwards as well as that the exception is thrown. One more test should set Schema with tables in two schemas and confirm that only those in the current one move, since that behaviour is meant to stay.

@@ -1,12 +1,14 @@
 /*
  * Maps a Spark SQL connection onto the shared raw connection record, where the schema also serves
  * as the database: DatabaseName just reads and writes Schema. Changing Schema rewrites the schema
- * prefix of the existing table relations before storing the new value. Kerberos settings (service,
+ * prefix of the existing table relations before storing the new value. ReplaceSchemas does the same
+ * for several schemas at once, whichever of them is current. Kerberos settings (service,
  * realm and FQDN) are delegated to a helper built over Raw, and table listing goes to a
  * schema-prefix relation helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -20,6 +22,8 @@
         IPasswordProtectedConnection, ITableSpecificConnection,
         IServerConnection, IServerNameConnection, ISupportInitialSql, IKerberosConnection, IServiceConnection, ISchemaAsDatabaseConnection, IDatabaseConnection, ISchemaConnection
     {
+        private const StringComparison SchemaComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly TableRelationHelper<SchemaPrefixConnectionRelation> _tables;
         private readonly IKerberosConnection _kerberosConnection;
 
@@ -47,9 +51,8 @@
             set
             {
                 // Runs before the raw write so that the current Schema is passed as the old
-                // prefix. The comparison mode is ordinal and ignores case, so an old prefix
-                // "Sales" and a current Schema of "sales" count as equal.
-                _tables.ReplaceQualifier(RelationParts.SchemaPrefix, Schema, value, StringComparison.OrdinalIgnoreCase);
+                // prefix.
+                ReplaceSchemaPrefix(Schema, value);
                 SetRawString(c => c.Schema, value);
             }
         }
@@ -57,9 +60,34 @@
         public string DatabaseName
         {
             // Setting DatabaseName goes through the Schema setter, so it also rewrites table
-            // prefixes.
+            // prefixes, but only those equal to the current Schema. Use ReplaceSchemas to move
+            // tables of other schemas.
             get => Schema;
             set => Schema = value;
+        }
+
+        /// <summary>
+        /// Moves the tables of several schemas at once. Keys are the old schema names, values the
+        /// new ones. Schema follows if it is one of the keys. Names are compared ignoring case.
+        /// </summary>
+        public void ReplaceSchemas(IReadOnlyDictionary<string, string> schemaMap)
+        {
+            if (schemaMap == null)
+                throw new ArgumentNullException(nameof(schemaMap));
+
+            var renames = CreateSchemaRenames(schemaMap);
+            var currentSchema = Schema;
+
+            // Two passes, so that swapped or chained names (a to b, b to a) are not mixed up.
+            foreach (var rename in renames)
+                ReplaceSchemaPrefix(rename.OldSchema, rename.Placeholder);
+            foreach (var rename in renames)
+                ReplaceSchemaPrefix(rename.Placeholder, rename.NewSchema);
+
+            // Written directly: the Schema setter would rewrite the prefixes once more.
+            var currentRename = renames.FirstOrDefault(r => r.Matches(currentSchema));
+            if (currentRename != null)
+                SetRawString(c => c.Schema, currentRename.NewSchema);
         }
 
         public IEnumerable<string> GetTableNames() => _tables.GetTableNames();
@@ -104,5 +132,43 @@
             get => _kerberosConnection.Fqdn;
             set => _kerberosConnection.Fqdn = value;
         }
+
+        private void ReplaceSchemaPrefix(string oldSchema, string newSchema)
+        {
+            // The comparison mode is ordinal and ignores case, so the prefixes "Sales" and
+            // "sales" count as equal.
+            _tables.ReplaceQualifier(RelationParts.SchemaPrefix, oldSchema, newSchema, SchemaComparison);
+        }
+
+        private static List<SchemaRename> CreateSchemaRenames(IReadOnlyDictionary<string, string> schemaMap)
+        {
+            var renames = new List<SchemaRename>();
+            foreach (var entry in schemaMap)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+                    throw new ArgumentException("Schema names must not be empty.", nameof(schemaMap));
+                if (renames.Any(r => r.Matches(entry.Key)))
+                    throw new ArgumentException($"Schema '{entry.Key}' is mapped more than once.", nameof(schemaMap));
+
+                renames.Add(new SchemaRename(entry.Key, entry.Value));
+            }
+
+            return renames;
+        }
+
+        private sealed class SchemaRename
+        {
+            public SchemaRename(string oldSchema, string newSchema)
+            {
+                OldSchema = oldSchema;
+                NewSchema = newSchema;
+            }
+
+            public string OldSchema { get; }
+            public string NewSchema { get; }
+            public string Placeholder { get; } = "schema_" + Guid.NewGuid().ToString("N");
+
+            public bool Matches(string schema) => string.Equals(OldSchema, schema, SchemaComparison);
+        }
     }
 }
